The layout arithmetic in the end-game score column is hard to follow. The round fallback repeats the same list lookup in both branches. The row positions are built as a list of vectors even though only their vertical component is ever read. The centering formula hides its intent behind literal numbers. The column width appears as a bare 120 plus an unexplained 5, and the RectTransform is looked up twice to change one field. Please make this code state its layout rules once, as named values. Positions, sizes and the returned width must not change.

Setup does three separate jobs. It picks the round to show, places one row per player, and sizes the column. Each job has a small piece of awkwardness, and together they make the method harder to read than the layout rules behind it.

The first is round selection. The ternary compares RoundStats.Count with round and then indexes RoundStats in both branches. The only difference between the branches is the index. I want to read the count once, choose the index with a single comparison, and index once. The behaviour must stay the same. With round 2 and three recorded rounds, both forms use index 2. With round 5 and three recorded rounds, both fall back to index 2. A negative round still reaches the indexer as given and throws, as it does today. An empty list still leads to index -1 and throws, which keeps the existing comment about empty lists true.

The second is row placement. CalculatePositions builds a List<Vector2> by multiplying Vector2.up by a float. The loop then reads only .y from each entry, so the vector and the list exist only to carry one number per row. The starting height is written as 180 - 45 * (5 - playerCount) - 15. That reduces to 45 * (playerCount - 1) - 15, which is half the 90 spacing times the number of gaps, minus 15. In other words, the rows are 90 apart and centered on -15. I prefer to write that directly: the offset of row index is RowSpacing times ((playerCount - 1) / 2 - index), plus RowCenterOffset. A small static function taking the index and the player count replaces the list. The loop then asks for the offset of row i where it sets anchored.y.

I considered keeping a list and only changing its element type to float. That still allocates a collection for values that can be computed on the spot, and it keeps the indirect formula. A per-row function is shorter and has nothing to keep in step with the loop bounds. Nothing outside this class calls CalculatePositions, since it is private, so replacing it is safe. The Generic import stays because the playerHistories dictionary needs it.

To confirm the new formula, I check the examples already given in the comment. With five players, the current code starts at 180 - 0 - 15 = 165 and steps by 90, giving 165, 75, -15, -105 and -195. The new formula gives 90 * 2 - 15 = 165 for index 0 and 90 * -2 - 15 = -195 for index 4. With three players, the current code starts at 180 - 90 - 15 = 75. The new formula gives 90 * 1 - 15 = 75 for index 0 and -105 for index 2. With four players, a count below five, the current start is 180 - 45 - 15 = 120. The new one is 90 * 1.5 - 15 = 120. Halves and small integers times 90 are exact in float, so there is no rounding drift against the old integer expression. The formula holds for any count, including more than five players.

The third is sizing. A local width of 120 is written into sizeDelta.x, and width minus 5 is returned. The RectTransform is fetched once to read and again to write. I want the component fetched once and sizeDelta assigned as a new Vector2 that keeps the current y. The 120 and the 5 become named constants, next to the row spacing and center offset at the top of the class. That way all the layout numbers sit together. The return value stays 115, and the caller adds it to its running width exactly as before. I name the 5 for what the code does with it, reducing the reported width, rather than guessing why the caller wants it.

Nothing else in the loop changes. The spawn through TrashMan, the reparenting, the scale reset, the zeroed offsets, and the order in which anchoredPosition is set before history.Setup all stay as they are. The despawn of leftover rows before spawning stays as well. The comment about fixed width is replaced by the named constants and their comments. The comment above the old position function moves onto the new function and keeps its worked example.

A test should pin down the returned width of 115, the resulting sizeDelta.x of 120, and an unchanged sizeDelta.y. It should also check the exact anchored y values for three, four and five players against the numbers above. For the round fallback, it should cover an in-range round, a round past the end returning the last entry, and an empty RoundStats list still throwing.

The scene wiring sets playerEndGameHistoryPrefab by that field name. The new constants do not touch serialized fields, so nothing stored in the scene depends on this change.

@@ -11,6 +11,11 @@
  
     [SerializeField]
     private GameObject playerEndGameHistoryPrefab;  // this is the prefab that is beeing instantiated on runtime
+
+    private const float ColumnWidth = 120;        // fixed width of the whole column
+    private const float ReportedWidthTrim = 5;    // Setup reports the column this much narrower than it is
+    private const float RowSpacing = 90;          // vertical distance between two player rows
+    private const float RowCenterOffset = -15;    // the rows are centered around this y position
 
     /// <summary>
     /// <para>This <c>Dictionary</c> holds all <c>PlayerHistories</c> for each player.</para>
@@ -26,11 +31,9 @@
 
         // Falls back to the last recorded round when the index is past the end; an empty
         // RoundStats list still throws.
-        var roundStat = gd.Data.RoundStats.Count > round
-            ? gd.Data.RoundStats[round]
-            : gd.Data.RoundStats[gd.Data.RoundStats.Count - 1];
+        int recordedRounds = gd.Data.RoundStats.Count;
+        var roundStat = gd.Data.RoundStats[round < recordedRounds ? round : recordedRounds - 1];
         var playerOrder = gd.Data.PlayerGuidsSorted;
-        List<Vector2> playerPositions = CalculatePositions(playerOrder.Count);
 
         // A column that the pool hands out again still holds the rows of its last Setup; they go
         // back to the pool first.
@@ -48,34 +51,24 @@
             historyRect.offsetMin = Vector2.zero;
 
             Vector2 anchored = historyRect.anchoredPosition;
-            anchored.y = playerPositions[i].y;
+            anchored.y = RowOffset(i, playerOrder.Count);
             historyRect.anchoredPosition = anchored;
 
             PlayerEndGameHistory history = playerHistory.GetComponent<PlayerEndGameHistory>();
             history.Setup(playerOrder[i], roundStat);
         }
 
-        // Fixed width; the return value is 5 less.
-        float width = 120;
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(ColumnWidth, rect.sizeDelta.y);
 
-        var sizeDelta = GetComponent<RectTransform>().sizeDelta;
-        sizeDelta.x = width;
-        GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-        return width - 5;
+        return ColumnWidth - ReportedWidthTrim;
     }
 
-    private List<Vector2> CalculatePositions(int playerCount) {
-        List<Vector2> positions = new List<Vector2>();
-
-        // Rows are 90 apart and centered by player count. Example: 5 players give 165, 75, -15,
-        // -105, -195; 3 players start at 75.
-        float playerheight = 180 - 45 * (5 - playerCount) - 15;
-	
-        for (int i = 0; i < playerCount; ++i) {
-            positions.Add(Vector2.up * (playerheight - (90 * i)));
-        }
-
-        return positions;
+    /// <summary>
+    /// <para>Returns the y position of the row at <c>index</c>. Rows are <c>RowSpacing</c> apart and centered
+    /// around <c>RowCenterOffset</c>. Example: 5 players give 165, 75, -15, -105, -195; 3 players start at 75.</para>
+    /// </summary>
+    private static float RowOffset(int index, int playerCount) {
+        return RowSpacing * ((playerCount - 1) / 2f - index) + RowCenterOffset;
     }
 }
